The tutorial table can hand over a step whose ID and subID are already known, but it cannot say how the steps of one guide follow each other. Asking for a subID that is not there yields a fresh element, whether the number is a gap or lies past the end. Code that walks a guide has to guess numbers. Please let callers ask a guide for its first step, the step after or before a given one, how many steps it has, and where a step stands among them, all in ascending subID order. Existing lookups must behave as today.

The table is a dictionary of dictionaries: m_Data goes from m_ID to an inner dictionary keyed by m_subID. That shape suits the question "give me step 2 of guide 10" and little else. A guide is a sequence, though, and a plain Dictionary promises nothing about the order in which its keys come out. The sequence is therefore present in the subID numbers, but nothing in the storage expresses it.

The gap shows when a caller tries to move forward. A lookup that misses ends by building a new CData_Tutorial_Element and returning it, for an unknown ID and an unknown subID alike. A caller that adds one to the current subID and asks again gets an element in every case, and that element does not say whether a larger subID exists further on. Hitting a hole in the numbering and running off the end look the same from outside.

Callers lean on numbering conventions already. The ladder match dialog asks for guide 255 with a literal subID of 1, and the tutorial code also asks for subID 1 of a guide held in a variable. That works as long as every guide starts at 1. It would be better if the table, which knows its own keys, could answer what the first step is. I leave those callers alone; they keep working, and they can move over when someone has a reason to.

Take a guide 10 whose rows carry the subIDs 1, 2 and 4. Today, asking for (10,3) gives a newly constructed element, and asking for (10,5) gives another one of the same kind. Nothing separates the two answers, although in the first case step 4 is still to come and in the second the guide is over. With the new queries, GetNextSubID(10, 2) returns true and yields 4, GetNextSubID(10, 3) also yields 4, and GetNextSubID(10, 4) returns false with the out value at 0.

The most obvious alternative is to turn the inner dictionary into a SortedDictionary. I decide against it because GetAll returns m_Data itself with its concrete type in the signature, so any code that stores the result in a variable of that type stops compiling. It would also change the enumeration order that callers see today, and nobody asks for that.

The other alternative is to sort the inner keys each time somebody asks. It needs no extra state, which is attractive, but every query would then allocate a list and sort it. The city screen already looks up the current guide and step, and interface code of that sort probably runs often, so I prefer a small index built once while loading. I keep it in m_StepOrder, a map from m_ID to a sorted list of subIDs, next to m_Data.

The right place to maintain the index is the line that stores an element, m_Data[ID][key2] = element. Updating the order immediately after it ties the two together, so whatever gets stored through that line gets ordered too. I do not need to touch any parsing to achieve this, and the loaders do not have to remember a separate step at the end, which an early exit could miss.

For the insertion I rely on List.BinarySearch, which returns the position of a value it finds and otherwise the bitwise complement of the index of the first larger value. If the rows of guide 10 arrive as 4, 1, 2, the list goes from [4] to [1, 4] to [1, 2, 4]. Rows that are already in ascending order simply append. A value that is found is not inserted again, so a subID can never appear twice in the order.

Init has to clear the index together with the data. It empties m_Data before requesting the configuration, and if m_StepOrder survived that, the queries would describe steps that are no longer stored until the reload arrives, and possibly afterwards if the new table has fewer rows. With both cleared, a query made in that window reports a count of 0 and no first step, which agrees with the empty table.

There is one honest weakness in keeping a second structure. GetAll hands out the live dictionary, so a caller can add or remove entries behind the index's back. I do not try to detect that; I state it in the comment at GetAll so the limit is known. I do make the storing code tolerant: if an outer entry exists without an order list, the list is created on demand instead of the lookup throwing.

The next and previous queries accept a subID that does not exist in the guide. The complement from the search gives the nearest neighbours directly, so GetPrevSubID(10, 3) yields 2 and GetPrevSubID(10, 1) returns false. I think this is more useful than refusing, since a step number held from an earlier version of the table may have been removed. The order queries return a bool with an out value instead of a magic number, because nothing here rules out 0 or a negative number as a real subID.

Position and count serve a different need, such as showing how far through a guide the player is. GetStepPosition counts from 1, so for guide 10 subID 4 is position 3 out of a GetStepCount of 3, even though its number is 4. For a step that is not in the guide it returns 0, which cannot be confused with a real position. Here a missing subID must not fall back to a neighbour, as that would claim a place for something that does not exist.

Nothing existing changes for callers. Lookups by key still read m_Data, a miss still produces a new element, and GetAll still returns the same object. The additions are public methods on the class and a private field, so code that ignores them gets what it gets now. The saved form should be unaffected too, because the order is derived from the elements and does not need storing; whether the writer goes through m_Data alone is worth a quick check.

A test should load a guide with subIDs out of order and with a hole, such as 4, 1, 2, and pin down first, next, previous, count and position for it, including the questions about 3, before 1 and after 4. It should ask every query about an ID that is not in the table and expect false or 0. A second load after Init, with fewer rows, should show that no old step lingers. Finally, feeding the same table through the byte path should give the same answers as the text path.

@@ -30,6 +30,12 @@
 	/// inner dictionary. For example, rows (10,1) and (10,2) both end up under m_Data[10].
 	/// </summary>
 	Dictionary<int,Dictionary<int,CData_Tutorial_Element>> m_Data = new Dictionary<int, Dictionary<int, CData_Tutorial_Element>>();//数据
+	/// <summary>
+	/// The m_subID values of each m_ID in ascending order, without repeats. For example, rows
+	/// (10,4), (10,1) and (10,2) give m_StepOrder[10] = 1, 2, 4. _addItem keeps it in step with
+	/// m_Data.
+	/// </summary>
+	Dictionary<int,List<int>> m_StepOrder = new Dictionary<int, List<int>>();//步骤顺序
 
 	//引导步骤类型(m_fnshop)
 	public enum OnTutorFnshOp
@@ -72,6 +78,7 @@
 		// Clearing first means a repeated Init drops the rows already loaded before the reload
 		// arrives.
 		m_Data.Clear();
+		m_StepOrder.Clear();
 		ConfFact.ReqConf(  "Tutorial.unity3d", GetInstance().LoadData );
 	}
 	
@@ -403,13 +410,28 @@
             m_Data[ID] = new Dictionary<int, CData_Tutorial_Element>();
         }
         m_Data[ID][key2] = element;
+
+        List<int> order;
+        if (!m_StepOrder.TryGetValue(ID, out order))
+        {
+            order = new List<int>();
+            m_StepOrder[ID] = order;
+        }
+        // For a value that is not in the list, BinarySearch returns the complement of the index
+        // of the first larger value, which is where the new subID belongs.
+        int pos = order.BinarySearch(key2);
+        if (pos < 0)
+        {
+            order.Insert(~pos, key2);
+        }
 		return true;
 	}
 	
 	//取得所有元素
 	public Dictionary<int, Dictionary<int, CData_Tutorial_Element>> GetAll()
 	{
-		// Returns m_Data itself, so a caller that changes it changes the shared table.
+		// Returns m_Data itself, so a caller that changes it changes the shared table. Such a
+		// change does not reach m_StepOrder, so the step order queries will not know about it.
 		return m_Data;
 	}
 	
@@ -425,7 +447,8 @@
                 return curlist[key2];
             }
         }
-        // An unknown ID or subID returns a newly constructed element rather than null.
+        // An unknown ID or subID returns a newly constructed element rather than null. It does
+        // not tell whether a later step exists; GetNextSubID answers that.
         CData_Tutorial_Element errorReturn = new CData_Tutorial_Element();
         return errorReturn;
 	}
@@ -443,6 +466,83 @@
         return errorReturn;
 	}
 	
+	//取得引导的步骤数量
+	public int GetStepCount(int ID)
+	{
+		List<int> order;
+		return m_StepOrder.TryGetValue(ID, out order) ? order.Count : 0;
+	}
+	
+	//取得步骤在引导中的位置(从1开始)
+	public int GetStepPosition(int ID, int subID)
+	{
+		// Returns 0 when the guide or the step does not exist.
+		List<int> order;
+		if (!m_StepOrder.TryGetValue(ID, out order))
+		{
+			return 0;
+		}
+		int pos = order.BinarySearch(subID);
+		return pos >= 0 ? pos + 1 : 0;
+	}
+	
+	//取得引导的第一个步骤
+	public bool GetFirstSubID(int ID, out int firstSubID)
+	{
+		firstSubID = 0;
+		List<int> order;
+		if (!m_StepOrder.TryGetValue(ID, out order) || order.Count == 0)
+		{
+			return false;
+		}
+		firstSubID = order[0];
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the smallest subID of the guide that is larger than the given one. The given subID
+	/// does not have to exist. Returns false when no later step exists or the ID is unknown.
+	/// </summary>
+	public bool GetNextSubID(int ID, int subID, out int nextSubID)
+	{
+		nextSubID = 0;
+		List<int> order;
+		if (!m_StepOrder.TryGetValue(ID, out order))
+		{
+			return false;
+		}
+		int pos = order.BinarySearch(subID);
+		int next = pos >= 0 ? pos + 1 : ~pos;
+		if (next >= order.Count)
+		{
+			return false;
+		}
+		nextSubID = order[next];
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the largest subID of the guide that is smaller than the given one. The given subID
+	/// does not have to exist. Returns false when no earlier step exists or the ID is unknown.
+	/// </summary>
+	public bool GetPrevSubID(int ID, int subID, out int prevSubID)
+	{
+		prevSubID = 0;
+		List<int> order;
+		if (!m_StepOrder.TryGetValue(ID, out order))
+		{
+			return false;
+		}
+		int pos = order.BinarySearch(subID);
+		int prev = (pos >= 0 ? pos : ~pos) - 1;
+		if (prev < 0)
+		{
+			return false;
+		}
+		prevSubID = order[prev];
+		return true;
+	}
+	
 	public override void LoadData(byte[] bytes)
 	{
 		Packet sPack = new Packet( bytes );
